Downloading attendance gives no feedback while it runs. After a click the Download Attendance button just greys out. Nothing shows whether the program is fetching from the machines or saving, and nothing shows a past result once its message box is dismissed. The main window can also be closed in the middle of a download, which can cut the save short and lose the result message.

The main window should:
- show a short status line that follows the download through its fetch and save stages;
- keep the outcome of the last run visible afterwards;
- refuse a user's close while a download is still running.

Today the hub starts `thread_download` when Download Attendance is clicked. It disables the button and leaves it disabled until `RunWorkerCompleted` turns it back on. The worker's `DoWork` has two slow steps. First it calls `BiometrixDownloader.downloadAll` over every machine that `c_context.ListMachines()` returns. Then it saves everything with one `SaveAttendance` call. The only sign of life the user gets is the disabled button, followed by a message box at the very end. With several machines the fetch can take a while, and the user cannot tell whether the program is still talking to the machines, is saving, or has hung.

Once the message box is dismissed, nothing on the form records that a download happened. That matters if someone comes back to the hub later. The "120 attendance records downloaded." message lives only as long as the dialog.

The second gap is closing. The form wires no closing handler, so the user can close the hub while `thread_download.IsBusy` is true. `BackgroundWorker` runs `DoWork` on a thread-pool thread, which is a background thread. If this hub is the window that keeps the application running (probably the case, since log-in creates it and hands it the account's permissions), closing it ends the message loop. The process can then exit with `SaveAttendance` half done. The completion message never appears either, because the message loop that would deliver `RunWorkerCompleted` is gone.

For feedback, I use the worker's own progress channel rather than touching controls from `DoWork`. `DoWork` runs off the UI thread, so it must not write to a label directly. `ReportProgress` marshals back to the UI thread through `ProgressChanged`, the same way `RunWorkerCompleted` already does. The worker needs `WorkerReportsProgress = true`; otherwise `ReportProgress` throws `InvalidOperationException`. I set that next to the existing event wiring in `InitializeComponent`.

I considered reporting per machine. That would need `DoWork` to loop over the machines and call the downloader once per machine. Only `downloadAll` is called today, and I don't know the shape of what `ListMachines` returns well enough to split it safely. So I report the two stages the code really has.

Before the fetch, the worker reports "Fetching attendance from machines...". After the fetch, it reports "Saving N attendance records...", with N taken from `logs.Count`, which is already at hand. The percentages passed are 0 and 50. No progress bar reads them; they only mark the stages. `ProgressChanged` copies `UserState` into the label when it is a string.

The status line is a plain `Label`, `label_status`, placed below the button panel at (20, 210). It is 200 pixels wide to match the panel, with `AutoEllipsis` so a long error text cannot spill past the border. The panel ends at y 205, so I grow `ClientSize` from 240×220 to 240×245 to fit it. It starts as "Ready.". The label is internal like the buttons, which matches the file's style for controls.

The click handler sets the label to "Starting attendance download..." before `RunWorkerAsync`, so there is feedback even before the worker's first report arrives. It also sets `UseWaitCursor`, so the pointer shows that work is going on. `RunWorkerCompleted` clears `UseWaitCursor` right next to re-enabling the button, before any branch, so an error cannot leave the wait cursor stuck.

Each outcome then leaves a lasting line stamped with the time, formatted "HH:mm":
- On `e.Error`: "Last download failed at 14:05."
- When the save's `QueryHandler` reports failure: "Last save failed at 14:05."
- On success: "120 attendance records downloaded at 14:05."

The message boxes stay exactly as they are, with the same texts, icons and order. The label is an addition, not a replacement. I keep the detailed error text out of the label because the message box already carries it and the label is only 200 pixels wide.

For closing, I handle `FormClosing` on the form itself. `GUIFramework.UIDesign` is probably a `Form` subclass, since this file already sets `StartPosition`, `ClientSize` and `AutoScaleMode` on it, so the event should be there. When the worker is busy and `CloseReason` is `UserClosing`, the handler sets `e.Cancel` and shows a short explanation. Other close reasons, such as Windows shutdown or Task Manager, are let through, because blocking those would fight the operating system rather than protect the save.

I considered making the worker cancellable and letting close cancel it. The work is two blocking calls with no point to check `CancellationPending` inside them. Cancelling between fetch and save would throw away logs already pulled from the machines. Waiting is the honest choice.

The constructor and its `AccountPermission` argument are untouched, so log-in still creates the form with `new FormMain(permissions)` and gets the same form. The create-employee and create-account handlers do not change. The header comment and the class summary currently say only that the download runs on a background worker. I extend both to mention the status line and the close refusal, so they stay true. The comment in `DoWork` about fetching first and saving once remains accurate, and I add a note that the worker reports each stage.

Take three machines with 40 logs each. Today the button greys out, nothing else changes, and then "120 attendance records downloaded." appears; once dismissed, the form looks exactly as it did before the click. With the change, the label reads:
1. "Starting attendance download..." on the click.
2. "Fetching attendance from machines..." as the worker starts.
3. "Saving 120 attendance records..." after the fetch.
4. "120 attendance records downloaded at 14:05." after the save, while the same message box appears as before.

If the user clicks the window's close box during step 3, today the form closes and the save may be cut off. With the change, the form stays open and says the download is still running.

If `downloadAll` throws, today the button comes back and the failure box shows. With the change, the same happens, the cursor returns to normal, and the label keeps "Last download failed at …" afterwards.

A test should pin down four things:
- `ReportProgress` does not throw, meaning `WorkerReportsProgress` is set.
- The label ends on the success line containing the fetched count after a successful run.
- Both failure paths leave the button enabled and `UseWaitCursor` false.
- A user close is refused while `IsBusy` is true and accepted once the worker has completed.

@@ -1,6 +1,8 @@
 /*
  * Shows one button per job after log-in. Two buttons open modal dialogs. The third fetches
- * attendance logs from every machine CanteenContext lists and saves them on a background worker.
+ * attendance logs from every machine CanteenContext lists and saves them on a background worker;
+ * a status line under the buttons follows each stage and keeps the last result, and the user
+ * cannot close the form while a download is still running.
  * The AccountPermission passed to the constructor goes only to the employee-creation dialog; the
  * account dialog opens without it.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The program's hub after log-in: one button a job. Create Employee gets the logged-in
-    /// account's permissions; Download Attendance runs on a background worker.
+    /// account's permissions; Download Attendance runs on a background worker and reports its
+    /// stages on label_status.
     /// </summary>
     public class FormMain : GUIFramework.UIDesign
     {
@@ -26,6 +29,7 @@
         internal Button button_createemployee;
         internal Button button_createaccount;
         internal Button button_downloadattendance;
+        internal Label label_status;
         private System.ComponentModel.BackgroundWorker thread_download;
         private CanteenContext c_context = new CanteenContext();
 
@@ -60,6 +64,8 @@
                 // The button stays disabled until RunWorkerCompleted re-enables it, so a second
                 // download cannot be queued.
                 this.button_downloadattendance.Enabled = false;
+                this.UseWaitCursor = true;
+                this.label_status.Text = "Starting attendance download...";
                 this.thread_download.RunWorkerAsync();
             }
         }
@@ -67,17 +73,33 @@
         private void thread_download_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // Fetches from every machine first, then saves all logs in one SaveAttendance call;
-            // the result pairs the save's QueryHandler with the number of logs fetched.
+            // the result pairs the save's QueryHandler with the number of logs fetched. Each stage
+            // is reported so ProgressChanged can show it on the status line.
+            System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
+            worker.ReportProgress(0, "Fetching attendance from machines...");
             List<MachineLog> logs = BiometrixDownloader.downloadAll(this.c_context.ListMachines());
+            worker.ReportProgress(50, "Saving " + logs.Count + " attendance records...");
             e.Result = new object[] { this.c_context.SaveAttendance(logs), logs.Count };
         }
 
+        private void thread_download_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            // Runs on the UI thread, so the label can be written here rather than in DoWork.
+            string status = e.UserState as string;
+            if (status != null)
+                this.label_status.Text = status;
+        }
+
         private void thread_download_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Re-enabled before any branch, so an error does not leave the button disabled.
+            // Re-enabled before any branch, so an error does not leave the button disabled or the
+            // wait cursor showing.
             this.button_downloadattendance.Enabled = true;
+            this.UseWaitCursor = false;
+            string finishedAt = DateTime.Now.ToString("HH:mm");
             if (e.Error != null)
             {
+                this.label_status.Text = "Last download failed at " + finishedAt + ".";
                 MessageBox.Show(this, "Failed to download attendance: " + e.Error.Message, "Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
@@ -86,9 +108,27 @@
             // The count is logs fetched, e.g. 3 machines with 40 logs each report "120 attendance
             // records downloaded."
             if (q.IsSuccess)
+            {
+                this.label_status.Text = result[1] + " attendance records downloaded at " + finishedAt + ".";
                 MessageBox.Show(this, result[1] + " attendance records downloaded.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
             else
+            {
+                this.label_status.Text = "Last save failed at " + finishedAt + ".";
                 MessageBox.Show(this, "Failed to save attendance: " + q.ErrorMessage, "Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-download could end the program before SaveAttendance finishes and would
+            // lose the result message, so a user close waits for the worker. Shutdowns and other
+            // close reasons are let through.
+            if (this.thread_download.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Attendance is still downloading. Please wait until it finishes before closing.", "Please wait", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         private void InitializeComponent()
@@ -97,6 +137,7 @@
             this.button_createemployee = new Button();
             this.button_createaccount = new Button();
             this.button_downloadattendance = new Button();
+            this.label_status = new Label();
             this.thread_download = new System.ComponentModel.BackgroundWorker();
             this.Panel_jobs.SuspendLayout();
             this.SuspendLayout();
@@ -144,9 +185,21 @@
             this.button_downloadattendance.UseVisualStyleBackColor = false;
             this.button_downloadattendance.Click += new EventHandler(this.button_downloadattendance_Click);
             // 
+            // label_status
+            // 
+            this.label_status.AutoEllipsis = true;
+            this.label_status.ForeColor = Color.DimGray;
+            this.label_status.Location = new Point(20, 210);
+            this.label_status.Name = "label_status";
+            this.label_status.Size = new Size(200, 20);
+            this.label_status.TabIndex = 1;
+            this.label_status.Text = "Ready.";
+            // 
             // thread_download
             // 
+            this.thread_download.WorkerReportsProgress = true;
             this.thread_download.DoWork += new System.ComponentModel.DoWorkEventHandler(this.thread_download_DoWork);
+            this.thread_download.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.thread_download_ProgressChanged);
             this.thread_download.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.thread_download_RunWorkerCompleted);
             // 
             // FormMain
@@ -154,8 +207,9 @@
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BorderBackColor = Color.DeepSkyBlue;
-            this.ClientSize = new Size(240, 220);
+            this.ClientSize = new Size(240, 245);
             this.Controls.Add(this.Panel_jobs);
+            this.Controls.Add(this.label_status);
             this.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.HeaderBackColor = Color.FromArgb(66, 66, 66);
             this.HeaderForeColor = Color.White;
@@ -163,6 +217,7 @@
             this.Padding = new Padding(1);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Canteen";
+            this.FormClosing += new FormClosingEventHandler(this.FormMain_FormClosing);
             this.Panel_jobs.ResumeLayout(false);
             this.ResumeLayout(false);
         }
